DropCapFrame can give the initial its own colour through `InitialColor`, but never its own typeface: measuring and drawing always use the paragraph's font. Ornamental capitals over plain body text are the classic use of a drop cap, so callers should be able to set an optional `InitialStyle` whose font applies to the initial only. The initial must still line up with the capitals of the first line and the baseline of the last line beside it. If a TrueType font chosen this way lacks a needed character, the whole initial uses the paragraph font. Size and colour rules stay, clones keep the setting, and frames without it look as before.

The frame already treats the initial as something that may look different from the paragraph: `InitialColor` exists so that the letter can take a decorative colour without dragging the rest along. The typeface has no such freedom. `MeasureInitialWidth` and `DrawDropCapInitial` both read `Style.FontName`, then `Style.EmbeddedFont`, then `Style.Font`, and the cap height and descent helpers both ask `StyleFontResolver.PrimaryFontFor(Style, fonts)`. Whoever wants an ornamental capital has to set the whole paragraph in that font or give up.

So the need is a second font source that reaches every one of those four places. If only the drawing call changed, the letter would be drawn at a size computed from the wrong glyph and beside an indent measured with the wrong widths. Size, width, descent and drawing have to agree on one font, and that is what shapes the design.

I make the option a `TextStyle` rather than a font name. A style already carries the three ways this file distinguishes a font: by library name, as an embedded font, or as a standard font. A plain string would cover only the first, and three separate properties would need a precedence rule that the existing order already expresses. The cost is that a style also carries a size, a line height and a colour that mean nothing here, so the property comment has to say that only the font counts.

Colour deserves a decision of its own. The frame passes `InitialColor` to the initial and, by its comment, uses `TextStyle.Color` when that is null. I leave this rule alone and do not consult the colour of the new style. Two sources for the same colour would invite the question of which wins, and I do not know from here whether a style's default colour can be told apart from a deliberate one.

The property is init-only and not a further constructor argument. A flow document builds the frame with text, cap, style and initial colour, and the layout document assigns `Fonts` afterwards; both keep working untouched. Init-only also means the choice cannot change between layout and drawing, which would leave an indent measured for one font beside a letter drawn in another. Flow documents will keep showing the body font until they hand a style over themselves, which is a separate step.

The geometry is where a simple substitution goes wrong. Today `capTopFraction` appears twice: in the span, as `restFont * capTopFraction + (lines - 1) * lineHeight`, and as the divisor that turns the span into a font size. With one font for both it is correct that the same number serves. With two fonts they are different questions: the span depends on how high the body capitals of the first line rise, and the divisor on how high the initial's glyph rises in its own font.

Take body size 12, line height 14.4, three lines, a body font whose first letter reaches 0.7 of the em and a decorative font where it reaches 0.6. The present lines know only the body font, so the span is 8.4 + 28.8 = 37.2 and the size 37.2 / 0.7, about 53.1. With the decorative font set, the new lines keep the span of 37.2 and divide by 0.6, which gives a size of 62. At that size the glyph is 62 × 0.6 = 37.2 high, exactly the span.

Had I merely fed the decorative fraction into the old formula, the span would be 7.2 + 28.8 = 36 and the size 60. With the baseline at 40.8, the top of the letter would then sit 4.8 below the frame's top, while the body capitals start at 3.6. The initial would hang 1.2 points too low, a small error but one the eye catches at once beside the first line. This is why `MeasureCapHeight` takes the style as a parameter and is asked twice.

For the body fraction I still measure the first character of the initial, only in the body font. A fixed reference letter might be tidier typographically, but it would shift existing frames. With no separate style both calls receive the same `Style` and return the same fraction, so the arithmetic reduces to the present formula and the same 53.1 comes out. The second lookup is a small price for having no special case in the formula.

The next concern is coverage. Decorative fonts often hold little beyond A to Z, and an initial can contain an umlaut or an opening quotation mark. Glyph id 0 is the missing-glyph entry, as the cap height code already notes, so drawing blindly would put a large empty box at the head of the paragraph. I therefore settle the font once in `Layout`, before anything is measured, and keep the result in a field that all helpers share.

The check treats the initial as a unit. For an initial of «E in a decorative font that has the E but not the quotation mark, the resolver returns `Style`, and both characters appear in the body font. Mixing two fonts within one initial would need two widths and two sizes, and would look worse than a plain one. Whitespace is exempt, because a space needs no outline and a decorative font may well leave it out. I walk over runes instead of chars, so a character outside the basic plane is looked up by its real code point.

The check is only possible where the font program can be asked, which in this file means a TrueType program with `GidForCodepoint`. For a standard font, where the resolver probably returns no physical font, and for other program kinds, I accept the caller's choice as it stands. Rejecting those would make the option useless for them, and the existing fractions already provide for both cases: 0.7 when nothing resolves, `ExtentTopFraction` when there is no usable outline.

`ComputeDescentFraction` has to follow the initial's font as well. Its result is probably multiplied by the cap font size to reserve room below the baseline, so at size 62 a descent of 0.25 means 15.5 points, where a body value of 0.2 would reserve only 12.4. It keeps its signature and reads the settled style, so its caller needs no attention. `Clone` has to carry the property over, otherwise a copied frame would quietly return to the body font. The settled field is not copied, since the clone runs its own layout.

Tests should pin the alignment first: with two fonts of known cap heights, the drawn size times the initial's fraction equals the span computed from the body font. A recording canvas should show the initial drawn with the chosen font and the remaining text with `Style`. A further case needs a TrueType font without the required character and expects the body font with its own size. Finally, a frame without the option should produce the same size, indent and height as one whose `InitialStyle` is its own `Style`, and a clone should draw like its source.

@@ -44,6 +44,12 @@
 
     private double _capBaseline;
 
+    /// <summary>
+    /// Stil, dessen Schrift die Initiale tatsächlich trägt. Das Layout legt
+    /// ihn fest; vorher ist er <c>null</c>.
+    /// </summary>
+    private TextStyle? _initialStyle;
+
     public DropCapFrame(
         string text,
         DropCap cap,
@@ -70,6 +76,19 @@
     public System.Collections.Generic.IReadOnlyList<double>? InitialColor { get; }
 
     /// <summary>
+    /// Stil, der die Schrift des Initialbuchstabens vorgibt, <c>null</c>
+    /// nimmt die Schrift von <see cref="Style"/>. So kann der Buchstabe in
+    /// einer Zierschrift stehen, während der Absatz seine Schrift behält.
+    ///
+    /// Es zählt nur die Schrift: die Größe ergibt sich weiterhin aus
+    /// <see cref="DropCap.LineCount"/>, die Farbe aus
+    /// <see cref="InitialColor"/>. Fehlt einer TrueType-Schrift eines der
+    /// Zeichen, steht die ganze Initiale in der Schrift von
+    /// <see cref="Style"/>.
+    /// </summary>
+    public TextStyle? InitialStyle { get; init; }
+
+    /// <summary>
     /// Schriftbibliothek für Arten und eingebettete Schriften; gesetzt vor
     /// dem Layout.
     /// </summary>
@@ -88,7 +107,10 @@
         // Layout results are not copied. The clone needs its own Layout before Draw, or Draw uses
         // FrameSize.
         var clone = new DropCapFrame(this.Text, Cap, Style, InitialColor)
-        { Fonts = this.Fonts };
+        {
+            Fonts = this.Fonts,
+            InitialStyle = this.InitialStyle,
+        };
         CopyBaseTo(clone);
         return clone;
     }
@@ -133,12 +155,18 @@
         double lineHeight = ContentLineHeight;
         int lines = Cap.LineCount;
 
+        // Settled before any measuring: size, width and descent of the initial depend on its font.
+        _initialStyle = ResolveInitialStyle(fonts);
+
         // Die Initiale reicht von der Versalhöhe der ersten Zeile bis zur
         // Grundlinie der letzten Zeile neben ihr.
-        double capTopFraction = MeasureCapHeight(fonts);
-        // With font size 12, line height 14.4, 3 lines and fraction 0.7: span = 8.4 + 28.8 = 37.2,
-        // and cap font size = 37.2 / 0.7 ≈ 53.1. At that size the cap height is exactly the span.
-        double capSpan = restFont * capTopFraction + (lines - 1) * lineHeight;
+        // The body font decides how tall that span is, the initial's own font which size fills it.
+        double bodyTopFraction = MeasureCapHeight(Style, fonts);
+        double capTopFraction = MeasureCapHeight(InitialFontStyle, fonts);
+        // With font size 12, line height 14.4, 3 lines and fraction 0.7 for both fonts: span = 8.4
+        // + 28.8 = 37.2, and cap font size = 37.2 / 0.7 ≈ 53.1. An initial font with fraction 0.6
+        // gets 37.2 / 0.6 = 62 instead. Either way the cap height is exactly the span.
+        double capSpan = restFont * bodyTopFraction + (lines - 1) * lineHeight;
         _capFontSize = capTopFraction > 0 ? capSpan / capTopFraction : capSpan;
         // The baseline of the last line beside the initial, measured down from the top: 12 + 2 ×
         // 14.4 = 40.8.
@@ -300,10 +328,12 @@
     /// overshoots every font that does not happen to match it. Falls back
     /// to 0.7 (a typical cap height) when no physical font is available
     /// or the codepoint has no usable outline bounds.
-    /// </summary>
-    private double MeasureCapHeight(FontLibrary fonts)
-    {
-        PhysicalFont? physical = StyleFontResolver.PrimaryFontFor(Style, fonts);
+    /// The font comes from <paramref name="style"/>, since the initial and
+    /// the body text may use different ones.
+    /// </summary>
+    private double MeasureCapHeight(TextStyle style, FontLibrary fonts)
+    {
+        PhysicalFont? physical = StyleFontResolver.PrimaryFontFor(style, fonts);
         if (physical is null)
         {
             return FallbackCapTopFraction;
@@ -334,28 +364,70 @@
     }
 
     /// <summary>
-    /// Unterlänge der Schrift als positiver Bruchteil der Schriftgröße;
-    /// 0.2, wenn keine Schrift aufgelöst werden kann.
+    /// Stil, dessen Schrift für die Initiale gilt; vor dem Layout ist das
+    /// <see cref="Style"/>.
+    /// </summary>
+    private TextStyle InitialFontStyle => _initialStyle ?? Style;
+
+    /// <summary>
+    /// Wählt den Stil für die Schrift der Initiale:
+    /// <see cref="InitialStyle"/>, sofern gesetzt und seine Schrift alle
+    /// Zeichen der Initiale enthält, sonst <see cref="Style"/>.
+    /// </summary>
+    private TextStyle ResolveInitialStyle(FontLibrary fonts)
+    {
+        if (InitialStyle is not TextStyle wanted)
+        {
+            return Style;
+        }
+
+        PhysicalFont? physical = StyleFontResolver.PrimaryFontFor(wanted, fonts);
+        if (physical is null
+            || physical.Kind != PhysicalFontKind.TrueType
+            || physical.Program is not TrueTypeFont parsed)
+        {
+            // Only a TrueType program can be asked for its glyphs here. Any other font is taken as
+            // requested.
+            return wanted;
+        }
+
+        foreach (System.Text.Rune rune in _firstLines.EnumerateRunes())
+        {
+            // Whitespace needs no outline. One other missing glyph is enough to give up the font
+            // for the whole initial, so that it never mixes two typefaces.
+            if (!System.Text.Rune.IsWhiteSpace(rune) && parsed.GidForCodepoint(rune.Value) == 0)
+            {
+                return Style;
+            }
+        }
+
+        return wanted;
+    }
+
+    /// <summary>
+    /// Unterlänge der Initialenschrift als positiver Bruchteil der
+    /// Schriftgröße; 0.2, wenn keine Schrift aufgelöst werden kann.
     /// </summary>
     private double ComputeDescentFraction(FontLibrary fonts)
     {
-        PhysicalFont? physical = StyleFontResolver.PrimaryFontFor(Style, fonts);
+        PhysicalFont? physical = StyleFontResolver.PrimaryFontFor(InitialFontStyle, fonts);
         // Abs turns a descent stored as a negative value into a positive fraction.
         return physical is null ? 0.2 : System.Math.Abs(physical.DescentFraction);
     }
 
     private double MeasureInitialWidth(FontLibrary fonts, string text, double fontSize)
     {
-        string? fontName = Style.FontName;
+        TextStyle style = InitialFontStyle;
+        string? fontName = style.FontName;
         if (fontName is not null)
         {
             return fonts.Resolve(fontName).Measure(text, fontSize);
         }
 
-        PhysicalFont? embedded = Style.EmbeddedFont;
+        PhysicalFont? embedded = style.EmbeddedFont;
         return embedded is not null
             ? embedded.Measure(text, fontSize)
-            : Standard14Fonts.Measure(Style.Font, text, fontSize);
+            : Standard14Fonts.Measure(style.Font, text, fontSize);
     }
 
     private void DrawDropCapInitial(
@@ -366,20 +438,22 @@
         double fontSize,
         System.Collections.Generic.IReadOnlyList<double>? color)
     {
-        string? fontName = Style.FontName;
+        // The same style that Layout measured with, so the glyph fits its indent.
+        TextStyle style = InitialFontStyle;
+        string? fontName = style.FontName;
         if (fontName is not null)
         {
             canvas.DrawText(text, x, baselineY, fontName, fontSize, color);
             return;
         }
 
-        PhysicalFont? embedded = Style.EmbeddedFont;
+        PhysicalFont? embedded = style.EmbeddedFont;
         if (embedded is not null)
         {
             canvas.DrawText(text, x, baselineY, embedded, fontSize, color);
             return;
         }
 
-        canvas.DrawText(text, x, baselineY, Style.Font, fontSize, color);
+        canvas.DrawText(text, x, baselineY, style.Font, fontSize, color);
     }
 }
